The mini map marks where the treasure team is along the course, but the player's own team appears only as a remaining-distance number, so judging how far ahead or behind the treasure you are takes mental arithmetic. Please give the player's team its own marker on the gauge, on the same scale as the treasure marker. It should be optional for layouts that have no such icon. It should not sit on top of the treasure marker when our team is the treasure team, and it should disappear whenever the distance readout is switched off.

The map gives two different kinds of answer for two teams. The treasure team gets a filled gauge and an icon, both driven by its position as a fraction of the goal. The player's team gets only what SetDistance produces from its own position, which is a number. The player wants to know the gap between the two, and nothing on the gauge shows it.

The data needed is already at hand. In UpdateObject, the branch for my team takes myteam.Position.x, adds the battle manager's OffsetX and passes the sum to SetDistance. That is the same kind of coordinate that SetTreasureIcon divides by m_GoalPositionX. So the gap is purely in presentation, and no new information has to come from BattleManager.

A worked example makes it concrete. Take a goal of 1000, a gauge width of 200, a zero m_OffsetX, the treasure team at 600 and my team at 250. Under the present lines the foreground is 120 wide, the treasure icon sits at x 120, and my team contributes only a remaining distance of 750. With the new lines the gauge and treasure icon give the same 120, the readout is still fed 250, and a second icon stands at x 50. The gap of 70 units on the gauge can be read at a glance.

SetGauge and SetTreasureIcon each compute the same clamped ratio on their own. A third copy for my team would be one more place where the scales could drift apart, and two markers on one gauge are only useful if they share a scale exactly. I therefore move the ratio into GetProgressRate and the placement into SetIconPosition, and let both icons go through them. The arithmetic stays as it is, and the treasure icon passes 0f for its vertical offset, which is the y it has now.

The icon reference is a new serialized field, so any scene or prefab saved before this will most likely come up with it empty. Such layouts must keep working, so an empty reference has to mean no marker and not an exception on every update. SetMyTeamIcon and UpdateMyTeamIconActive both return at once in that case. I also check the icon before touching m_RootDistanceObject, so that Awake places no new demand on a layout without the icon.

When my team is the treasure team, both markers would land on the same point and one would cover the other. The treasure icon already says where we are, so I hide ours by comparing myteam with treasure. This relies on BattleManager handing out the same BattleTeam object for both roles, which is probably so but still has to be checked. If it returned separate objects, the result would be two overlapping icons, not a failure.

Two different teams running close together will still overlap partly. Hiding our marker there would lose it at exactly the moment the race is tightest, so I leave it visible and offer a vertical offset in the inspector, m_MyTeamIconOffsetY, with a default of zero. An artist can then lift the icon above or below the treasure marker. I prefer that to a proximity rule, which would need a tuned distance and would make the icon flicker around it.

For visibility I considered a separate public switch, but the class already has the right one. ActivateDistance turns the readout of my team's progress on and off, and BattleManager calls it with both false and true. The marker expresses the same fact as the number, so showing it while the number is withheld would be odd. Tying the two together means the existing callers need no change, and ActivateDistance keeps its signature. Its comment has to mention the marker, though, because the method now governs more than the root object.

Reading activeSelf on m_RootDistanceObject avoids keeping a second copy of that state, which could disagree with the object if the scene starts with the readout off. ActivateDistance has to refresh the marker itself as well. Otherwise switching the readout off after the last UpdateObject call would leave the icon hanging there. What must be remembered is whether the last update wanted a marker at all, and m_IsMyTeamOnMap holds that.

Before the first update the flag is false, so calling the refresh at the end of Awake hides an icon that was left active in the layout. Without it, the icon would show at its authored position until a real one is known. If my team becomes null later, the flag goes false on the next update and the icon goes away instead of freezing at a stale spot. If the treasure team is null while mine exists, the comparison is true and the marker shows, which is right, since our position is still meaningful.

The ends of the course follow from the clamp. With the same goal and width, my team at -30 is drawn at x 0, and at 1200 it is drawn at x 200, so the marker never leaves the gauge. A goal that is still zero makes the ratio meaningless for both icons, just as it does for the treasure icon now. I leave that alone, because the goal is expected to be set before updating.

A test should pin the placement for 250 of 1000, both clamped ends, and the vertical offset. It should check that the marker is inactive after Awake, when my team is null, when it is the treasure team, and directly after ActivateDistance(false) with no further update, and that it returns after ActivateDistance(true). It should also run with no icon assigned and confirm that the treasure icon and gauge width come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Draws the race progress mini map: a gauge that fills as the treasure team nears the goal, a
- * treasure marker on that gauge, and a four-digit readout of the player's team's remaining
- * distance. Awake picks the map width from the screen aspect and reads the gauge width.
+ * treasure marker on that gauge, an optional marker for the player's team on the same scale, and
+ * a four-digit readout of the player's team's remaining distance. Awake picks the map width from
+ * the screen aspect and reads the gauge width.
  * SetGoalPositionX must be called before UpdateObject, which reads team positions from
  * BattleManager shifted by its OffsetX. A one-shot listener set with SetOnDistanceListener fires
  * the first time the remaining distance reaches its threshold.
@@ -27,6 +28,15 @@
     [SerializeField]
     private RectTransform m_TreasureIcon;
 
+    // Optional; a layout that leaves this empty shows no marker for my team.
+    [SerializeField]
+    private RectTransform m_MyTeamIcon;
+
+    // Lifts my team's marker off the treasure marker's line so that both stay readable when the
+    // two teams are close together.
+    [SerializeField]
+    private float m_MyTeamIconOffsetY = 0f;
+
     [SerializeField]
     private Text m_RemainDistanceText;
 
@@ -48,6 +58,9 @@
     private System.Action<int> m_OnDistanceListener;
 
     private float m_OffsetX;
+
+    // True when the last update found my team and it was not the treasure team.
+    private bool m_IsMyTeamOnMap;
 
     private float m_RemainDistance;
     /// <summary>
@@ -72,6 +85,9 @@
         this.m_Background.SetWidth(resultWidth + BG_OFFSET);
         // Full gauge length, used as the 100% width by SetGauge and SetTreasureIcon.
         this.m_GaugeWidth = this.m_GaugeBackground.GetWidth();
+
+        // Keeps my team's marker hidden until the first update gives it a position.
+        UpdateMyTeamIconActive();
     }
 
     public void UpdateObject()
@@ -97,16 +113,23 @@
             float positionX = myteam.Position.x;
             positionX += SingletonMonoBehaviour<BattleManager>.Instance.OffsetX;
             SetDistance(positionX);
-        }
+            SetMyTeamIcon(positionX);
+        }
+
+        // While my team is the treasure team, the treasure marker already shows its position.
+        this.m_IsMyTeamOnMap = myteam != null && myteam != treasure;
+        UpdateMyTeamIconActive();
     }
 
     /// <summary>
     /// 距離を表示するルートオブジェクトのアクティブ状態を設定する
+    /// 非アクティブの間は自チームのアイコンも表示しない
     /// </summary>
     /// <param name="isActivate"></param>
     public void ActivateDistance(bool isActivate)
     {
         this.m_RootDistanceObject.SetActive(isActivate);
+        UpdateMyTeamIconActive();
     }
 
     public void SetGoalPositionX(float goalPositionX)
@@ -116,17 +139,54 @@
 
     private void SetGauge(float positionX)
     {
-        // Progress ratio clamped to 0..1; with goal 1000 and position 250, the foreground is a
-        // quarter of the gauge width, and positions past the goal keep it full.
-        float currentRate = Mathf.Clamp01(positionX / this.m_GoalPositionX);
-        this.m_GaugeForeground.SetWidth(this.m_GaugeWidth * currentRate);
+        this.m_GaugeForeground.SetWidth(this.m_GaugeWidth * GetProgressRate(positionX));
     }
 
     private void SetTreasureIcon(float positionX)
     {
-        float currentRate = Mathf.Clamp01(positionX / this.m_GoalPositionX);
-        // The icon's x is the same fraction of the gauge width, plus m_OffsetX.
-        this.m_TreasureIcon.anchoredPosition = new Vector2(this.m_OffsetX + this.m_GaugeWidth * currentRate, 0f);
+        SetIconPosition(this.m_TreasureIcon, positionX, 0f);
+    }
+
+    private void SetMyTeamIcon(float positionX)
+    {
+        if(this.m_MyTeamIcon == null)
+        {
+            return;
+        }
+
+        SetIconPosition(this.m_MyTeamIcon, positionX, this.m_MyTeamIconOffsetY);
+    }
+
+    /// <summary>
+    /// Shows my team's marker only while it has a place of its own on the gauge and the distance
+    /// readout is switched on.
+    /// </summary>
+    private void UpdateMyTeamIconActive()
+    {
+        if(this.m_MyTeamIcon == null)
+        {
+            return;
+        }
+
+        bool isActivate = this.m_IsMyTeamOnMap && this.m_RootDistanceObject.activeSelf;
+        if(this.m_MyTeamIcon.gameObject.activeSelf != isActivate)
+        {
+            this.m_MyTeamIcon.gameObject.SetActive(isActivate);
+        }
+    }
+
+    private float GetProgressRate(float positionX)
+    {
+        // Progress ratio clamped to 0..1; with goal 1000, position 250 gives a quarter, and
+        // positions past the goal stay at 1.
+        return Mathf.Clamp01(positionX / this.m_GoalPositionX);
+    }
+
+    private void SetIconPosition(RectTransform icon, float positionX, float offsetY)
+    {
+        // The icon's x is the progress fraction of the gauge width, plus m_OffsetX.
+        float iconX = this.m_OffsetX + this.m_GaugeWidth * GetProgressRate(positionX);
+        icon.anchoredPosition = new Vector2(iconX, offsetY);
     }
 
     private void SetDistance(float positionX)
